A screen that offers rewarded videos can only learn that no video can be shown, never why. The hour-long wait after a reward and an ad network with nothing to play both come back as the same false, so a player who only has to wait sees the same thing as one for whom no advert exists.

Screens should be able to tell these two cases apart, and to find out how much of the wait is left, both as a duration and as a short countdown text. Which videos are allowed, and when, must stay exactly as it is today.

The availability check boils everything down to one boolean. IsVideoAvailable combines CheckLastViewTime with Vungle.isAdvertAvailable through a logical and, and returns the result. Once that false leaves the method, its cause is gone. The two causes call for different words on screen: one passes by itself at a known moment, the other depends on the ad network and has no known end.

The information does exist for a moment. CheckLastViewTime parses the stored reward time, subtracts it from DateTime.Now and holds the elapsed minutes in totalMinutes. It then uses that number for a comparison and a debug message, and throws it away. The need is therefore mostly to let out something already worked out, not to measure anything new.

ScreenGacha and ScreenVideoPlayer both ask IsVideoAvailable today, so its signature and its answers have to stay. I add a separate question beside it that returns one of three values: available, cooling down, or no advert. IsVideoAvailable becomes a comparison against the first of them. That way the boolean and the detailed answer come from the same decision and cannot drift apart when somebody later changes the rule.

The order of the two checks matters when both stand in the way. The present expression looks at the wait first and reaches the advert check only if the wait is over. I keep that order, so a player inside the wait gets CoolingDown even if the SDK also has no advert. That is the more useful answer, because it comes with a time, and the enum comment states it so that a screen author does not have to guess.

For the time itself I move the arithmetic into GetTimeUntilNextVideo, and CheckLastViewTime asks whether the result is zero. The tempting alternative is to leave CheckLastViewTime alone and write a second calculation next to it for display. That would read the same key and apply the same limit twice, and sooner or later a countdown would claim the wait is over while the check still refuses, or the reverse. One calculation feeding both is worth the larger change.

The boundary has to survive the move. The present condition blocks when totalMinutes is less than minutesBetweenVideoRewards, so a view is allowed at exactly 60 minutes. The new method subtracts the elapsed time from 60 minutes and returns the difference only when it is greater than zero, otherwise TimeSpan.Zero. At exactly 60 minutes the difference is zero and the view is allowed, as before. When no reward is stored the method also returns zero, which matches the present branch that leaves view_allowed true.

Take a reward stored at 12:00:00 and a check at 12:45:00. The present lines compute 45 total minutes, find 45 below 60, and return false; IsVideoAvailable returns false, and the caller learns nothing more. With the new lines CheckLastViewTime still returns false, the status is CoolingDown, the remaining time is 15 minutes and the text reads 15:00. At 13:00:00 the remaining time is zero, and the status depends only on whether the SDK has an advert.

The countdown text needs a decision about rounding. Half a second before the wait ends, cutting off the fraction would show 0:00 while the video is still refused, which looks broken to a player. I round the seconds up, so that moment shows 0:01, and 0:00 appears only when nothing remains. Right after a reward the same rounding gives 60:00 and not 59:59. I let the minutes run past 59 without an hours field, since a full wait is already 60 minutes and a format that switches shape for its first second would be odd.

A device clock that is set back is the awkward case. With a reward stored at 12:00 and the clock now at 11:00, the present subtraction gives minus 60 minutes, which is below 60, so the view stays blocked. The new calculation yields a wait of 120 minutes and the text 120:00. I considered capping this at 60 minutes, but the countdown would then sit at 60:00 for an hour without moving. The larger number is the true time until the check opens, so I report it and say so in the comments.

A stored string that does not parse makes DateTime.Parse throw today, and it still does after the move, now also for anyone who asks for the remaining time or the text. I do not turn that into a zero wait, because doing so would change when videos are allowed, and that is not what is being asked. The stored value itself is untouched too: the key stays LastReward, the round-trip format written by PlayerPrefs.SetString is still what is read, and a wait that is already running on a device carries on.

The test project calls CheckLastViewTime through reflection as a private static method without arguments and expects false right after a reward is logged. I keep its name, visibility and signature for that reason, and make it a thin question on top of the remaining time. The three debug messages about total minutes, no last reward and the verdict also stay, although the verdict is now sent in the no-reward case as well. DebugLog lies outside the part I change; it probably matters little there.

I leave the screens to decide on wording, so the class hands out a status, a duration and a plain number text and no sentence. A screen that wants a live countdown can ask again as often as it redraws. Each question reads the preference and parses it, which should be cheap enough for a label, though a screen that asks every frame probably does better to ask once a second. I also considered an event for the end of the wait, but that would tie the feature to the component being enabled, while these questions are static and can be asked at any time.

Tests should pin down the remaining time with no stored reward, which is zero, and shortly after one is logged, which is above zero and at most 60 minutes. Storing a time 45 minutes in the past should give CoolingDown and roughly 15 minutes, and one 61 minutes in the past should give zero and the text 0:00. A stored time one hour in the future covers the clock case and should leave about 120 minutes. In each of these, IsVideoAvailable should be true exactly when the status is Available.

@@ -2,7 +2,9 @@
  * Wraps the Vungle ad SDK with static calls to start it, show plain or rewarded ads, set sound and
  * check availability. Rewarded views are rate-limited: LogRewardGiven stores the reward time in
  * PlayerPrefs under "LastReward", and CheckLastViewTime blocks videos until 60 minutes have
- * passed. While the component is enabled, its instance handlers listen to the SDK's ad events and
+ * passed. GetVideoStatus tells that wait apart from a missing advert, and GetTimeUntilNextVideo and
+ * GetVideoWaitText give what is left of it. While the component is enabled, its instance handlers
+ * listen to the SDK's ad events and
  * only pass messages to DebugLog.
  */
 using System;
@@ -21,6 +23,18 @@
     }
     
     public const int minutesBetweenVideoRewards = 60;
+    
+    /// <summary>
+    /// Ready to play, held back by the wait after a reward, or missing because the SDK has no
+    /// advert. When both the wait and a missing advert apply, the wait is the one reported.
+    /// </summary>
+    public enum VideoStatus
+    {
+        Available,
+        CoolingDown,
+        NoAdvert
+    }
+    
     /// <summary>
     /// Subscribes to the static SDK events only while enabled, and OnDisable removes the same
     /// handlers, so a disabled or destroyed listener gets no callbacks.
@@ -43,7 +57,7 @@
     {
         bool video_available = false;
         DebugLog("isAdAvailable " + Vungle.isAdvertAvailable().ToString());
-        video_available = CheckLastViewTime() && Vungle.isAdvertAvailable();
+        video_available = GetVideoStatus() == VideoStatus.Available;
         return video_available;
     }
     
@@ -56,6 +70,18 @@
         bool video_available = false;
         video_available = CheckLastViewTime() && IsVideoAvailable();
         return video_available;
+    }
+    
+    /// <summary>
+    /// Says why a video can or cannot be shown; IsVideoAvailable is true only for Available.
+    /// </summary>
+    public static VideoStatus GetVideoStatus()
+    {
+        if(!CheckLastViewTime())
+        {
+            return VideoStatus.CoolingDown;
+        }
+        return Vungle.isAdvertAvailable() ? VideoStatus.Available : VideoStatus.NoAdvert;
     }
     
     public static void PlayIncentivizedAd()
@@ -83,6 +109,37 @@
         PlayerPrefs.SetString("LastReward", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
     }
     
+    /// <summary>
+    /// Time left before the cooldown allows a video again, or zero when it already does. If the
+    /// device clock is set back after a reward, this can be longer than 60 minutes.
+    /// </summary>
+    public static TimeSpan GetTimeUntilNextVideo()
+    {
+        if(!PlayerPrefs.HasKey("LastReward"))
+        {
+            DebugLog("No last reward: view allowed");
+            return TimeSpan.Zero;
+        }
+        
+        // RoundtripKind keeps the stored local kind, so subtracting it from DateTime.Now
+        // compares like with like. A stored string that does not parse makes this throw.
+        var lastAd = DateTime.Parse(PlayerPrefs.GetString("LastReward"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        TimeSpan elapsed = DateTime.Now.Subtract(lastAd);
+        DebugLog("Total minutes: " + elapsed.TotalMinutes);
+        TimeSpan wait = TimeSpan.FromMinutes(minutesBetweenVideoRewards) - elapsed;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+    
+    /// <summary>
+    /// The remaining wait as minutes and seconds, such as "15:00" or "0:01". Part seconds are
+    /// rounded up, so "0:00" only appears once the wait is over.
+    /// </summary>
+    public static string GetVideoWaitText()
+    {
+        long seconds = (long)Math.Ceiling(GetTimeUntilNextVideo().TotalSeconds);
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+    
     void onAdStartEvent()
     {
         DebugLog("onAdStartEvent");
@@ -99,36 +156,15 @@
     }
     
     /// <summary>
-    /// Example: 45 minutes after a logged reward, 45 &lt; 60 gives false; at exactly 60 minutes the
-    /// view is allowed. If the device clock is set back, the difference is negative and views stay
-    /// blocked.
+    /// Example: 45 minutes after a logged reward, 15 minutes remain and this gives false; at exactly
+    /// 60 minutes nothing remains and the view is allowed. If the device clock is set back, the
+    /// remaining time grows and views stay blocked.
     /// </summary>
     static bool CheckLastViewTime()
     {
         DebugLog("Checking last view time.");
-        bool view_allowed = true;
-        if(PlayerPrefs.HasKey("LastReward"))
-        {
-            // RoundtripKind keeps the stored local kind, so subtracting it from DateTime.Now
-            // compares like with like. A stored string that does not parse makes this throw.
-            var lastAd = DateTime.Parse(PlayerPrefs.GetString("LastReward"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            double totalMinutes = DateTime.Now.Subtract(lastAd).TotalMinutes;
-            DebugLog("Total minutes: " + totalMinutes);
-            if(totalMinutes < minutesBetweenVideoRewards)
-            {
-                DebugLog("View not allowed");
-                view_allowed = false;
-            }
-            else
-            {
-                DebugLog("View allowed");
-            }
-            
-        }
-        else
-        {
-            DebugLog("No last reward: view allowed");
-        }
+        bool view_allowed = GetTimeUntilNextVideo() == TimeSpan.Zero;
+        DebugLog(view_allowed ? "View allowed" : "View not allowed");
         
         return view_allowed;
 
